A pipeline folder node builds its children from the pipeline's main map, whether or not the XML files exist. A module whose file is absent looks like any other, and an XML file in the folder that the map does not name goes unnoticed. Let a caller ask a pipeline node which of its modules have no file on disk, which XML files in its folder belong to no module, and whether the two agree overall. Answers must reflect the disk at the time of asking. The existing children and module lookups must stay as they are.

The constructor walks pipeline.MainMap and, for every entry, combines the folder path with the entry's XML name, wraps that in a FileInfo and hands it to CreateItemFile. Whatever comes back goes into m_filesMap and m_files. At no point does the loop ask whether the file exists, and the comment at the top of the file says outright that this is intended. The tree shows what a pipeline should contain.

The cost of that choice is that the node cannot say how the expected content differs from the real one. An absent file produces a child in the same way as a present one. The opposite case is quieter still: the loop is driven by the map alone, so an XML file lying in the folder under a name the map does not know never enters it. Somebody who misspells a file name gets both faults at once, a module with nothing behind it and a stray file nobody mentions.

Take a map with two entries whose XML names are ae.xml and awb.xml, and a folder that holds ae.xml and old.xml. Under the present lines the loop makes two children, one for each entry, and old.xml leaves no trace in it. Under the new lines the same two children are made, GetMissingModules returns the one module for awb.xml, GetUnmappedFiles returns one FileInfo for old.xml, and MatchesDisk is false. Rename old.xml to awb.xml and both arrays are empty and MatchesDisk becomes true, without the node being rebuilt.

The tempting shortcut is to skip absent files in the loop, or to add stray ones as children. I reject both. Dropping absent modules changes what the tree shows and makes a module lookup give nothing where it gives a node today. Other code in the program chains from a pipeline to GetModule to find the matching module of a parent data folder, so that result should not start to depend on the disk. Adding strays would put modules without a definition among the children. Separate questions, answered on request, leave the children alone.

To answer them the node has to remember which path each module stands for. I keep that as a list of pairs in m_modulePaths, filled in the same block that registers the child, so it follows the order in which the loop walks the map. I could try to read the path back from the module item, but I would have to check what it exposes, and the FileInfo is already at hand in the loop. It only needs a local name so that its FullName can be stored. Using FullName also gives a normalised absolute path, which the later comparison relies on.

Freshness decides what I store. A FileInfo remembers the answer of its first Exists check until it is refreshed, so keeping those objects would let a module go on counting as missing after its file has been written. Plain strings with System.IO.File.Exists ask the disk every time. The folder is treated the same way: m_folderPath is a string, and the directory is checked and listed on each call. The price is some disk access per question, which is acceptable for something a caller asks deliberately. It does mean MatchesDisk should not be polled in a tight loop, and its summary says that it reads the disk.

The folder itself may be absent. Listing a directory that does not exist throws, so GetUnmappedFiles checks first and returns an empty array. Every module is then reported as missing, which already tells the caller what is wrong. A pipeline with an empty map and no folder counts as matching, and that seems right, since nothing is expected and nothing is there.

Only files with an .xml extension count as strays. Notes or backup files with other extensions next to the modules are not something the pipeline could ever claim. I test the extension on the FileInfo instead of passing a search pattern, because a three-letter pattern can also match longer extensions on some runtimes. Subfolders are not searched, which fits a node that never adds them.

Names are compared without regard to case. With ae.xml in the map and AE.XML in the folder on Windows, File.Exists finds the file, so the module is not missing, and the stray check has to agree with that. On a case-sensitive file system the same pair would report the module as missing but not report the file as a stray. I accept that, because the missing report still shows the problem.

Existing behaviour stays put. The children are still created by the same CreateItemFile call with the same path, and they are registered in the same order. Two map entries naming one XML file still make Add throw, as the comment there warns. The comment at the top of the file needs a sentence on the new questions, since it summarises what the node offers.

A test should build a temporary folder and pin down five things: a module with no file is reported, a stray .xml file is reported while a .txt file is not, a difference in letter case does not make a stray, a deleted folder gives no strays and all modules missing, and a file created after construction changes the answer on the next call. It should also confirm that the set of children is the same whatever the disk holds. The strays are sorted by name, so the test can compare arrays directly.

@@ -2,7 +2,8 @@
  * Folder node for one pipeline under a data folder's XML folder. Its children are module files
  * created up front from the pipeline's main map, whether or not the files exist on disk, each
  * paired with its module definition and optional status. GetModule maps an enum value to a file
- * through that map, and subfolders are never added.
+ * through that map, and subfolders are never added. GetMissingModules and GetUnmappedFiles
+ * compare the map with the files on disk at the time of the call; MatchesDisk sums both up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private readonly Pipeline m_pipeline;
     private readonly PipelineStatus m_pps;
     private readonly ProjectItemXsd m_xsd;
+    private readonly string m_folderPath;
+    // Full path of the XML file each module stands for, in the order of the pipeline's main map.
+    private readonly List<KeyValuePair<ProjectItemModule, string>> m_modulePaths = new List<KeyValuePair<ProjectItemModule, string>>();
     #endregion
 
     #region Properties
@@ -29,6 +33,14 @@
     /// Parsed case-sensitively from the folder name; a name that is not an enum member throws.
     /// </summary>
     public IspPipelines IspPipeline { get { return (IspPipelines)Enum.Parse(typeof(IspPipelines), this.Name); } }
+    /// <summary>
+    /// True when every module has its XML file on disk and the folder holds no XML file that
+    /// belongs to no module. Reads the disk each time.
+    /// </summary>
+    public bool MatchesDisk
+    {
+      get { return this.GetMissingModules().Length == 0 && this.GetUnmappedFiles().Length == 0; }
+    }
     #endregion
 
     #region Constructor
@@ -38,10 +50,12 @@
       this.m_pipeline = pipeline;
       this.m_pps = pps;
       this.m_xsd = xsd;
+      this.m_folderPath = folder.FullName;
 
       foreach(var pair in pipeline.MainMap)
       {
-        var file = this.CreateItemFile(new FileInfo(System.IO.Path.Combine(folder.FullName, pair.Value.XML)));
+        var fileInfo = new FileInfo(System.IO.Path.Combine(folder.FullName, pair.Value.XML));
+        var file = this.CreateItemFile(fileInfo);
 
         // Add in File
         if (file != null)
@@ -49,6 +63,12 @@
           // Two map entries that name the same XML file would make Add throw.
           this.m_filesMap.Add(file.Key, file);
           this.m_files.Add(file);
+
+          ProjectItemModule module = file as ProjectItemModule;
+          if (module != null)
+          {
+            this.m_modulePaths.Add(new KeyValuePair<ProjectItemModule, string>(module, fileInfo.FullName));
+          }
         }
       }
     }
@@ -82,6 +102,53 @@
       return ret.ToArray();
     }
 
+    /// <summary>
+    /// Modules whose XML file is not on disk now, in the order of the pipeline's main map.
+    /// </summary>
+    public ProjectItemModule[] GetMissingModules()
+    {
+      List<ProjectItemModule> ret = new List<ProjectItemModule>();
+
+      foreach(var item in this.m_modulePaths)
+      {
+        // Asks the disk on every call; a kept FileInfo would remember its first answer.
+        if (!System.IO.File.Exists(item.Value))
+        {
+          ret.Add(item.Key);
+        }
+      }
+
+      return ret.ToArray();
+    }
+    /// <summary>
+    /// XML files directly in the folder now that belong to no module, sorted by name.
+    /// </summary>
+    public FileInfo[] GetUnmappedFiles()
+    {
+      List<FileInfo> ret = new List<FileInfo>();
+
+      // A folder that is not there holds no files; its modules are all reported as missing.
+      if (!System.IO.Directory.Exists(this.m_folderPath))
+      {
+        return ret.ToArray();
+      }
+
+      var mapped = new HashSet<string>(this.m_modulePaths.Select(p => p.Value), StringComparer.OrdinalIgnoreCase);
+      foreach(var path in System.IO.Directory.GetFiles(this.m_folderPath))
+      {
+        FileInfo candidate = new FileInfo(path);
+        bool isXml = string.Equals(candidate.Extension, ".xml", StringComparison.OrdinalIgnoreCase);
+        if (isXml && !mapped.Contains(candidate.FullName))
+        {
+          ret.Add(candidate);
+        }
+      }
+
+      // The file system promises no order of its own.
+      ret.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+      return ret.ToArray();
+    }
+
     protected override ProjectItemFile CreateItemFile(FileInfo file)
     {
       ModuleData md;
